The print queue and counter tests only clean up after themselves when every check passes. If a counter check fails, the timer stays at 300 ms. In the error test, a failure also leaves the wrong database password in place. If the worker's stop condition throws, printing stays switched on and the status box handler stays attached. One failure then spreads to the tests that run after it.

The two queue row texts are also copied into almost every test, and status checks are written three different ways. Cleanup should happen regardless of outcome, the duplication should go, and a status mismatch should say which row was wrong.

The counter tests change shared state on the main window. `WaitingDocumentsAreCounted` sets `TimerDocExportErrLog.Interval` to 300. It sets it back to 30000 only as its last statement, after two `Ui.Wait` assertions. If either assertion fails, the exception skips that line and the counter keeps polling every 300 ms. The class sits in the "program" collection, so later tests share that window and are affected.

`CounterErrorStopsTheTimerWithAMessage` has the same shape with more at stake. It sets `DatabasePWD` to "wrong" and speeds the timer up. It restores the password and restarts the timer only after `Ui.CloseMessageBox` and the `Enabled` check. If the message box never shows, or its text does not start as expected, the password stays "wrong". Every later test that reaches the main database would then fail for a reason unrelated to what it checks.

`RunWorker` has a similar gap. It attaches `record` to `TextChanged` and writes a config with printing switched on. Then it polls `until`. In the receipt test, `until` calls `Status`, which runs a query and can throw. If it throws, `PajekConfig.Write()` never runs, so the worker keeps printing with the test's settings. The handler also stays attached and keeps adding to a list nobody reads.

All three are fixed the same way: the restoring steps belong in a `finally`. For the timer I want one helper, since two tests do the same thing. It sets the interval to 300, runs the body, and sets 30000 in a `finally`. The header comment already states the rule that the interval goes back to 30000 afterwards, so a helper lets the code enforce that rule in one place. I considered having the helper also restart the timer. That would start the timer in `WaitingDocumentsAreCounted`, which never stopped it, so the restart stays in the error test.

In the error test, the password and the restart go into an outer `try`/`finally` around the helper call. On success the order becomes: the helper sets the interval to 30000, then the password goes back to "selnevel", then `Start()` runs. The old code did the interval and `Start` in one `Ui.Do` after restoring the password. With a 30000 ms interval, the few statements between them do not change anything, because no tick can come in that time. On failure, the timer may still be enabled briefly with the wrong password and a 30 s interval. The outer `finally` restores the password right away, so no tick can hit the wrong password either.

For `RunWorker`, the config write happens before the `try`. The poll loop goes inside it. The `finally` holds the default config write, the 3.5 s sleep and the handler removal. On the normal path nothing changes: the order of writes and sleeps is the same, and so is the returned list. When `until` throws, the exception still reaches the test, but the worker has been stopped and the handler detached first. I update the header comment to say this cleanup also happens when the wait fails.

Then the duplication. "1;A12;10001;true" appears seven times and "REL1;S2;V7;Janez;Miha" five times, across the receipt test, the missing-printer test and the printing-off test. One typo in a single copy would make a test queue one row and check another. `Status` would return 0 for the missing row, and the test could fail misleadingly, or even pass. Two private constants remove that risk. These values are only SQL parameters here. The worker reads them from TXT, so naming them in the test changes nothing the worker sees.

Status checks are written as separate `Assert.Equal(45, Status(...))` lines in three tests and as an array comparison in the clear-button test. The separate form stops at the first wrong row and shows only two numbers, with no row text. `Queue` already takes text and status pairs, so a checking helper with the same pairs reads naturally next to each `Queue` call. It builds an expected list of "text = status" strings and an actual list with the status `Status` really returns, then compares the lists once. Every check stays as strict as before: each listed row must still have exactly the given status. A missing row still shows as 0, as the comment in `Status` explains.

Example: suppose the missing-printer test found its row moved to 45. Today it reports expected 50, actual 45, with no row text. With the helper it reports a list containing "1;A12;10001;true = 50" against one containing "1;A12;10001;true = 45". In the printing-off test, if both rows had moved, today only the receipt row would be reported. The new comparison shows "REL1;S2;V7;Janez;Miha = 51" against its actual value in the same message.

The clear-button test keeps its "a", "b", "c" rows, since those texts appear only there. Its array comparison becomes the pair form with 60, 61 and 45. The `Ui.Wait` on "b" reaching 61 stays, because it is the polling that waits for the update after the message box closes. The receipt test's `until` lambda keeps calling `Status` directly. It has to return a bool while polling, not assert, so the helper does not fit there.

No test loses a check. Every status, text and clipboard assertion stays with the same values, and `RunWorker`, `Queue` and `Status` keep their signatures. What the suite now ensures is that the timer interval, the password, the worker config and the `TextChanged` handler are all restored whether or not a test passes. An odd number of arguments to the new helper would index past the end, just as with `Queue`. Every call site passes pairs.

@@ -3,8 +3,8 @@
  * which reads PAJEK Config.xml and the TXT table of the pajek database. Queue replaces TXT with
  * text and status pairs, and Status reads one row back. RunWorker turns the worker on through the
  * config, records every text the status box takes, then writes the default config with
- * PRINTDevicesReports off and waits so the current pass ends. Tests that speed the timer up to 300
- * ms set it back to 30000 ms afterwards.
+ * PRINTDevicesReports off and waits so the current pass ends, also when the wait fails. Tests that
+ * speed the timer up to 300 ms set it back to 30000 ms afterwards, also when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,38 @@
                 Db.Run(Db.Pajek, "INSERT INTO TXT (TXT, STATUS) VALUES (?, ?)", rows[i], rows[i + 1]);
         }
 
+        // The receipt row and the driving row that the worker tests queue.
+        private const string Receipt = "1;A12;10001;true";
+        private const string Driving = "REL1;S2;V7;Janez;Miha";
+
+        private static void AssertStatuses(params object[] rows)
+        {
+            // Takes the same text, status pairs as Queue and compares all rows at once, so a
+            // failure names each row together with the status it really has.
+            List<string> expected = new List<string>();
+            List<string> actual = new List<string>();
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                expected.Add(rows[i] + " = " + rows[i + 1]);
+                actual.Add(rows[i] + " = " + Status((string)rows[i]));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>Runs the body with the counter timer at 300 ms and sets it back to 30000 ms even when the body fails.</summary>
+        private static void WithFastCounter(Action body)
+        {
+            Ui.Do(() => Ui.Main.TimerDocExportErrLog.Interval = 300);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Ui.Do(() => Ui.Main.TimerDocExportErrLog.Interval = 30000);
+            }
+        }
+
         /// <summary>Lets the worker run with the given settings, recording what it writes in the status box.</summary>
         private static List<string> RunWorker(Func<bool> until, bool printDevicesReports = true, bool bigPrinter = true)
         {
@@ -47,15 +79,21 @@
             EventHandler record = (s, e) => texts.Add(box.Text);
             Ui.Do(() => box.TextChanged += record);
             PajekConfig.Write(printDevicesReports, bigPrinter);
-            // The condition is polled every 200 ms from the test thread, for at most 20 seconds.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!until() && DateTime.Now < end)
-                Thread.Sleep(200);
-            // The default config stops further printing; the 3.5 s sleep lets the running pass
-            // finish so its texts are still recorded.
-            PajekConfig.Write();
-            Thread.Sleep(3500);
-            Ui.Do(() => box.TextChanged -= record);
+            try
+            {
+                // The condition is polled every 200 ms from the test thread, for at most 20 seconds.
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (!until() && DateTime.Now < end)
+                    Thread.Sleep(200);
+            }
+            finally
+            {
+                // The default config stops further printing, also when the condition throws; the
+                // 3.5 s sleep lets the running pass finish so its texts are still recorded.
+                PajekConfig.Write();
+                Thread.Sleep(3500);
+                Ui.Do(() => box.TextChanged -= record);
+            }
             return texts;
         }
 
@@ -64,15 +102,16 @@
         {
             Db.Run(Db.Main, "DELETE FROM Head");
             Db.Run(Db.Main, "INSERT INTO Head (Head, Firm, Status) VALUES ('W1', 1, 8), ('W2', 2, 8), ('W3', 1, 5)");
-            Ui.Do(() => Ui.Main.TimerDocExportErrLog.Interval = 300);
-            // W1 and W2 have status 8 and are both counted although their firms differ; W3 with
-            // status 5 is not. Wait returns null until the text matches because it stops only on a
-            // non-default value.
-            Assert.Equal("2", Ui.Wait(() => StatusBox.Text == "2" ? "2" : null));
-            Db.Run(Db.Main, "DELETE FROM Head");
-            // When no documents are waiting, the box is empty rather than "0".
-            Assert.Equal("", Ui.Wait(() => StatusBox.Text == "" ? "" : null));
-            Ui.Do(() => Ui.Main.TimerDocExportErrLog.Interval = 30000);
+            WithFastCounter(() =>
+            {
+                // W1 and W2 have status 8 and are both counted although their firms differ; W3
+                // with status 5 is not. Wait returns null until the text matches because it stops
+                // only on a non-default value.
+                Assert.Equal("2", Ui.Wait(() => StatusBox.Text == "2" ? "2" : null));
+                Db.Run(Db.Main, "DELETE FROM Head");
+                // When no documents are waiting, the box is empty rather than "0".
+                Assert.Equal("", Ui.Wait(() => StatusBox.Text == "" ? "" : null));
+            });
         }
 
         [Fact]
@@ -81,16 +120,21 @@
             // A wrong password makes the counter's query fail, which shows the message and
             // disables the timer.
             InterFormCommunication.Singleton.DatabasePWD = "wrong";
-            Ui.Do(() => Ui.Main.TimerDocExportErrLog.Interval = 300);
-            Assert.StartsWith("Preverjanje dokumentov v čakalnici se do ponovnega zagona programa ne bo izvajalo", Ui.CloseMessageBox());
-            Assert.False(Ui.Get(() => Ui.Main.TimerDocExportErrLog.Enabled));
-            // Restores the password and restarts the timer so later tests have a working counter.
-            InterFormCommunication.Singleton.DatabasePWD = "selnevel";
-            Ui.Do(() =>
-            {
-                Ui.Main.TimerDocExportErrLog.Interval = 30000;
-                Ui.Main.TimerDocExportErrLog.Start();
-            });
+            try
+            {
+                WithFastCounter(() =>
+                {
+                    Assert.StartsWith("Preverjanje dokumentov v čakalnici se do ponovnega zagona programa ne bo izvajalo", Ui.CloseMessageBox());
+                    Assert.False(Ui.Get(() => Ui.Main.TimerDocExportErrLog.Enabled));
+                });
+            }
+            finally
+            {
+                // Restores the password and restarts the timer so later tests have a working
+                // counter, also when the message or the disabled timer is not seen.
+                InterFormCommunication.Singleton.DatabasePWD = "selnevel";
+                Ui.Do(() => Ui.Main.TimerDocExportErrLog.Start());
+            }
         }
 
         [Fact]
@@ -106,12 +150,11 @@
             Db.Run(Db.Pajek, "INSERT INTO Products VALUES ('EUR50', 1, 1, 50, 1, 0.001, 'B')");
             Db.Run(Db.Pajek, "INSERT INTO Position VALUES ('A12', 1, 'EUR50', 20, 10001, NULL)");
             // Queues a receipt row at status 50 and a driving row at status 51.
-            Queue("1;A12;10001;true", 50, "REL1;S2;V7;Janez;Miha", 51);
+            Queue(Receipt, 50, Driving, 51);
             // Stops once the receipt reaches 45 and the driving row reaches 35.
-            List<string> texts = RunWorker(() => Status("1;A12;10001;true") == 45 && Status("REL1;S2;V7;Janez;Miha") == 35);
-
-            Assert.Equal(45, Status("1;A12;10001;true"));
-            Assert.Equal(35, Status("REL1;S2;V7;Janez;Miha"));
+            List<string> texts = RunWorker(() => Status(Receipt) == 45 && Status(Driving) == 35);
+
+            AssertStatuses(Receipt, 45, Driving, 35);
             // The expected text comes from a new PlatformNotSupportedException, so it matches the
             // runtime's own message.
             string com = new PlatformNotSupportedException().Message;
@@ -134,24 +177,23 @@
         [Fact]
         public void MissingBigPrinterIsReportedAndNothingPrints()
         {
-            Queue("1;A12;10001;true", 50);
+            Queue(Receipt, 50);
             // With bigPrinter false the BigPrinter element is left out of the config, and the row
             // must stay at 50.
             List<string> texts = RunWorker(() => StatusBox.Text.StartsWith("Napaka v nastavitvah!"), bigPrinter: false);
             Assert.Contains("Napaka v nastavitvah! Manjka nastavitev BigPrinter oz. DatabasePajekConnectionString", texts);
-            Assert.Equal(50, Status("1;A12;10001;true"));
+            AssertStatuses(Receipt, 50);
         }
 
         [Fact]
         public void PrintDevicesReportsOffLeavesTheQueue()
         {
-            Queue("1;A12;10001;true", 50, "REL1;S2;V7;Janez;Miha", 51);
+            Queue(Receipt, 50, Driving, 51);
             // The condition never holds, so the worker runs the full 20 seconds; no status text
             // and unchanged statuses show it did nothing.
             List<string> texts = RunWorker(() => false, printDevicesReports: false);
             Assert.Empty(texts);
-            Assert.Equal(50, Status("1;A12;10001;true"));
-            Assert.Equal(51, Status("REL1;S2;V7;Janez;Miha"));
+            AssertStatuses(Receipt, 50, Driving, 51);
         }
 
         [Fact]
@@ -170,7 +212,7 @@
             Assert.Equal("Sporočilo shranjeno v ClipBoard:" + Environment.NewLine + "Napaka pri tiskanju", Ui.CloseMessageBox());
             // The status update happens after the message box is closed, so it is polled.
             Assert.Equal(61, Ui.Wait(() => Status("b") == 61 ? 61 : 0));
-            Assert.Equal(new[] { 60, 61, 45 }, new[] { Status("a"), Status("b"), Status("c") });
+            AssertStatuses("a", 60, "b", 61, "c", 45);
             Assert.Equal("Napaka pri tiskanju", Ui.Get(() => Clipboard.GetText()));
         }
     }
